When a k8s-status message carries a removed flag or check count that cannot be read, the conversion fails with a bare parsing error. That error says nothing about which property was wrong or which Kubernetes resource was being reported, so in a step that reports many resources it is hard to trace.

The failure should name the message, the resource with its uuid, step and target, the offending property, its value and what was expected. An out-of-range count should fail with the same kind of error as a non-numeric one. Values accepted today must stay accepted.

The conversion reads two properties that are not plain text: removed goes through bool.Parse and checkCount goes through int.Parse. Both calls sit directly around GetRequiredProperty, so when the text is malformed the exception comes straight from the framework. It knows about a string that is not a Boolean or not a number, but it has no idea that the string was the checkCount of a particular Deployment. Failing is the right outcome, because a guessed flag or count would record a false state. What is lacking is enough context to find the message that caused it.

At the point where these two values are parsed, the kind, name, uuid, step name and target name have already been read from the same message. I can therefore build a short description of the resource right there and hand it to the parsing code. The uuid matters most, since a kind and name alone may repeat across namespaces. I leave the namespace out of the text: it is optional, the uuid already settles which object is meant, and including it would need a second form of the sentence for resources that have none.

Take a Deployment named web with uuid 42ab, from step Deploy web on target staging, with checkCount set to 3.0. Today int.Parse throws a FormatException that mentions neither checkCount nor web. With the new lines the FormatException reads: The k8s-status service message for Deployment 'web' (uuid '42ab', step 'Deploy web', target 'staging') has an invalid 'checkCount' value '3.0'. Expected a whole number from -2147483648 to 2147483647. If removed is yes instead, the same sentence names 'removed' and 'yes' and ends with Expected true or false. A message with removed set to True and checkCount set to 7 gives true and 7 both before and after.

I could wrap the existing Parse calls in a try block and rethrow with a better message, but that means catching two exception types for the count just to say one thing. TryParse follows the same rules as Parse for both types, so switching to it keeps the accepted input the same, including case and surrounding whitespace for the flag. I also use the overload without an explicit culture, because int.Parse is called that way now and changing how signs are read is a separate question. Two small methods, one per type, share a single method that composes the exception, so the wording cannot drift between them.

One difference is visible to a caller. A count such as 3000000000 currently produces an OverflowException, while text such as abc produces a FormatException. Both become a FormatException, since to the author of the script they are the same mistake, and the expected range in the message explains the large value. Code further up probably treats any exception from the conversion alike, but it is worth checking that nothing catches OverflowException specifically.

Some behaviour I deliberately leave alone. A negative count still parses, because nothing here says whether a script may start below zero, and the stated range is honest about that. The flag is still read and checked before the count, so a message with both wrong reports removed first. Collecting both problems into one error is tempting, but it would also change which failure wins when removed is malformed and checkCount is missing altogether. Each property is still fetched through GetRequiredProperty immediately before it is parsed, so a missing one fails as it does now.

Tests should pin the full message for a malformed flag and for a malformed count, and check that 3000000000 gives a FormatException naming checkCount. They should also confirm that 2147483647, a padded count and mixed-case flags still convert to the values they give today. The comments about bool.Parse and int.Parse need to move along with the rules they describe, and the header should mention the new form of failure.

@@ -3,7 +3,10 @@
  * Kubernetes resource for a task step. Task, space, action and target ids come from the execution
  * context, and everything describing the resource comes from message properties. The check count
  * is carried along so the status handler can drop reports older than the one it has stored.
+ * A removed flag or check count that cannot be read fails the conversion with an error that
+ * names the resource, the property and the value.
  */
+using System;
 using Octopus.Core.Orchestration;
 using Octopus.Core.Orchestration.Targets.Scripting;
 using CalvaDor.Extensibility.Sashimi.Server.Contracts.ActionHandlers;
@@ -33,13 +36,11 @@
             var group = scriptOutput.GetRequiredPropertyAllowEmpty("group");
             var kubernetesNamespace = scriptOutput.GetOptionalProperty("namespace");
             var uuid = scriptOutput.GetRequiredProperty("uuid");
-            // bool.Parse accepts only true or false, ignoring case and surrounding whitespace, and
-            // throws FormatException for anything else, so a malformed flag fails the whole
-            // conversion.
-            var removed = bool.Parse(scriptOutput.GetRequiredProperty("removed"));
-            // int.Parse throws on non-numeric text or a value beyond Int32. The count orders
-            // repeated reports of one resource, and a higher count is newer.
-            var checkCount = int.Parse(scriptOutput.GetRequiredProperty("checkCount"));
+            // Identifies the reported resource in the error when one of the values below is malformed.
+            var resource = $"{kind} '{name}' (uuid '{uuid}', step '{stepName}', target '{targetName}')";
+            var removed = ParseFlag(scriptOutput, "removed", resource);
+            // The count orders repeated reports of one resource, and a higher count is newer.
+            var checkCount = ParseCount(scriptOutput, "checkCount", resource);
 
             return new UpdateKubernetesDeploymentStatusCommand(spaceId,
                                                                taskId,
@@ -62,5 +63,31 @@
         {
             return Convert(scriptOutput, context);
         }
+
+        // Accepts only true or false, ignoring case and surrounding whitespace. Anything else
+        // fails the whole conversion.
+        private bool ParseFlag(ScriptOutputAction scriptOutput, string propertyName, string resource)
+        {
+            var text = scriptOutput.GetRequiredProperty(propertyName);
+            if (bool.TryParse(text, out var flag))
+                return flag;
+
+            throw MalformedProperty(propertyName, text, "true or false", resource);
+        }
+
+        // Non-numeric text and values beyond Int32 both fail the whole conversion.
+        private int ParseCount(ScriptOutputAction scriptOutput, string propertyName, string resource)
+        {
+            var text = scriptOutput.GetRequiredProperty(propertyName);
+            if (int.TryParse(text, out var count))
+                return count;
+
+            throw MalformedProperty(propertyName, text, $"a whole number from {int.MinValue} to {int.MaxValue}", resource);
+        }
+
+        private FormatException MalformedProperty(string propertyName, string text, string expected, string resource)
+        {
+            return new FormatException($"The {SupportedMessageName} service message for {resource} has an invalid '{propertyName}' value '{text}'. Expected {expected}.");
+        }
     }
 }
